Callers can read a buff's elapsed time but not how long it has left. Anything showing a buff, such as the tips that show its name and description, has to redo the total-time arithmetic itself. Buffs and the controller should report remaining time directly, with permanent buffs clearly distinguished.

Today a Buff exposes `timer`, which reports the counter in the unit given by `TotalTimeType`: 1 is days, 2 is years, anything else is minutes. The controller offers `getBuffCount` by id, but there is nothing for time left. A caller that wants a countdown has to read `tblData.TotalTime`, know that a value of 0 or less means no total time, subtract `timer`, and guard against a negative result. That knowledge belongs to the buff. The tips display probably shows only name and description for exactly this reason.

I want two accessors. The first is `remainTime` on Buff, placed next to `timer` and expressed in the same unit. The second is `getBuffRemainTime(buffId)` on BuffController, modelled on `getBuffCount`, so code that holds only an id can ask too. I considered registering a new logic condition as well. That would take a new name constant and another dictionary entry, which is more than the need calls for. The condition can be added later on top of the controller method.

The edge cases are as follows. If `TotalTime` is 0 or less, the buff never expires by time, so `remainTime` returns -1. A buff removed by `_onTimerUpdate` goes at `timer >= TotalTime`, so a live buff normally has at least 1 left. A counter restored by `xml_load` could still sit at or past the limit, so I clamp with `Math.Max(0, ...)`. `Math` comes from `System`, which is already imported. For an id that is not present, the controller returns 0, matching how `getBuffCount` treats a missing buff as zero stacks. A permanent buff stays distinguishable through -1.

For example, take `TotalTime` 5 with `TotalTimeType` 1 and a day counter of 3. Today the caller gets only `timer` = 3. With the new property, `remainTime` is 2 and `getBuffRemainTime` for that id is also 2. A buff with `TotalTime` 0 gives -1, and an absent id gives 0. Nothing existing changes: no saved attribute, timer or removal path is touched. A test should pin the minutes, days and years units, the -1 case, the clamp, and the absent-id case.

@@ -100,6 +100,24 @@
                 default:
                     return m_timerMinute;
             }
+        }
+    }
+
+    /// <summary>
+    /// Time left before the total time removes the buff, in the same unit as timer; -1 when the
+    /// buff has no total time.
+    /// </summary>
+    public int remainTime
+    {
+        get
+        {
+            TBL_Buff tbl = m_data.tblData;
+            if (tbl.TotalTime <= 0)
+            {
+                return -1;
+            }
+
+            return Math.Max(0, tbl.TotalTime - timer);
         }
     }
 
@@ -652,6 +670,19 @@
         return m_buffDict[buffId].count;
     }
 
+    /// <summary>
+    /// 获取Buff剩余时间：无此Buff返回0，无总时间返回-1
+    /// </summary>
+    public int getBuffRemainTime( int buffId )
+    {
+        if( !m_buffDict.ContainsKey(buffId) )
+        {
+            return 0;
+        }
+
+        return m_buffDict[buffId].remainTime;
+    }
+
     public Buff findBuff( string name )
     {
         // Linear search that returns the first buff whose table Name matches, or null.
